AstGenerationAction always stores its parsed XML under /intermediate/input/. A workflow that parses the same source item twice, for example once tolerantly and once not, therefore aims both results at the same path and has no way to keep them apart.

Let a workflow choose the destination folder through a string setter, setOutputPath, with or without a trailing slash. A folder that does not start with a slash should be rejected, and so should one that would put the result on top of the item being parsed. Actions that set nothing must store exactly where they do today.

The last thing Execute does is create a content item whose path is the literal "/intermediate/input/" followed by MemoryStorageUtils.ItemName(elementName). Nothing on the action influences that folder. The only configuration next to it is a pair of boolean flags, and neither takes part in building the path. So the destination depends on the item's name alone, not on how the action is set up or which step of a workflow it is.

That matters because the action can be set up in different ways. The structural tidy workflow constructs it with true, while the deprecated-elements and syntax workflows use the plain constructor. If one workflow wants both kinds of result for /Source/page.aspx, both runs target /intermediate/input/page.aspx, taking ItemName to give page.aspx as the header comment suggests. Whether the second run replaces the first or fails depends on CreateContentItemWithPath, which I would have to check, but in neither case do both results survive under separate paths.

I want a string setter in the same form as setGenerateCdata, because string setters are already how this class takes its options, and probably how workflow configuration reaches it. Another constructor parameter would sit awkwardly beside the bare boolean that callers pass today and would multiply the combinations. Deriving a folder from the tolerant setting would move the structural tidy workflow's output without anyone asking for it, and later steps probably read from the present location.

The setter has to be forgiving about one thing and strict about another. The path is built by plain concatenation, so "/intermediate/tidy" without a final slash would yield "/intermediate/tidypage.aspx", which is a nasty silent mistake; I append the slash when it is absent. A value such as "intermediate/tidy" or an empty string is different, since every storage path I know of here begins with a slash, and guessing at the intention would hide a configuration error. That raises an ArgumentException at the moment the option is set.

There is one new hazard that a free choice of folder brings in: pointing the output back at the source folder. With "/Source" configured and "/Source/page.aspx" being processed, the result path equals the input path, and the XML would be aimed at the very text it came from. I raise an InvalidOperationException there instead of calling the storage. The check applies only when a folder has been set explicitly, so an action that uses the default and happens to read from /intermediate/input/ keeps whatever behaviour it has now. It can only live at execution time, because the setter does not know the item's name.

The class is marked Serializable, which affects how the new field is declared. A plain extra field can make the framework's binary formatter refuse data written before the field existed. I mark it as an optional field and let null stand for the default folder. A field initializer would not be enough, since deserialization does not run it and an older instance would come back with null anyway. Resolving null when the path is built covers both a fresh action and a restored one with the same expression.

Concretely, for "/Source/page.aspx" with nothing set, the path is "/intermediate/input/page.aspx" both before and after. With the folder given as "/intermediate/tidy" or "/intermediate/tidy/", the result goes to "/intermediate/tidy/page.aspx"; today there is no means of asking for that. The header comment also needs attention, because it states the fixed location as fact and speaks of two string setters that turn flags on, which stops being accurate once a third setter takes a path.

Tests should pin the default location first, since existing workflows rely on it. After that they should cover the folder with and without its trailing slash, two differently configured actions leaving two separate items for one source, the rejection of null, empty and slashless values, and the refusal to write over the source item, with a check that the source text is still intact afterwards.

@@ -2,8 +2,9 @@
  * Parses one stored text item into XML and stores the result for later workflow steps. Execute
  * reads the required content item named by elementName and parses its string content through the
  * base class's whole-document ParseInput path. It writes the resulting XML into a string and
- * stores that under /intermediate/input/ followed by the item's name. The two string setters turn
- * a flag on only for the exact lowercase text "true".
+ * stores that under the output folder followed by the item's name. The folder is
+ * /intermediate/input/ unless setOutputPath chooses another. The two flag setters turn a flag on
+ * only for the exact lowercase text "true".
  */
 using System.IO;
 using System.Xml;
@@ -20,6 +21,13 @@
     [System.Serializable]
     public class AstGenerationAction : BaseParserWorkflowAction
     {
+        const string DefaultOutputPath = "/intermediate/input/";
+
+        // Null means DefaultOutputPath. Optional, so that instances serialized without this field
+        // still load.
+        [System.Runtime.Serialization.OptionalField]
+        string outputPath;
+
         bool fragmentParsing;
         bool generateCdata;
 
@@ -48,6 +56,30 @@
             this.generateCdata = (value == "true");
         }
 
+        /// <summary>
+        /// Chooses the storage folder that receives the parsed XML. The path must start with '/';
+        /// a missing trailing '/' is added.
+        /// </summary>
+        public void setOutputPath(string val)
+        {
+            if (string.IsNullOrEmpty(val) || val[0] != '/')
+            {
+                throw new ArgumentException("The output path must start with '/'.", "val");
+            }
+            this.outputPath = val.EndsWith("/", StringComparison.Ordinal) ? val : val + "/";
+        }
+
+        string OutputItemPath(string elementName)
+        {
+            string path = (this.outputPath ?? DefaultOutputPath) + MemoryStorageUtils.ItemName(elementName);
+            // Only a configured folder is checked; the default keeps its behavior for every item.
+            if (this.outputPath != null && path == elementName)
+            {
+                throw new InvalidOperationException("The output path would overwrite the parsed item: " + path);
+            }
+            return path;
+        }
+
         public override void Execute(ExecutionState executionState, string elementName)
         {
             var builder = new StringWriter();
@@ -62,7 +94,7 @@
             }
             // Close flushes the writer; without it builder.ToString() could miss buffered output.
             writer.Close();
-            MemoryStorageUtils.CreateContentItemWithPath("/intermediate/input/" + MemoryStorageUtils.ItemName(elementName), builder.ToString(), executionState.Storage);
+            MemoryStorageUtils.CreateContentItemWithPath(OutputItemPath(elementName), builder.ToString(), executionState.Storage);
             return;
         }
     }
